The wrapper keeps a current sub-node so that writers can fill one nested level while the current node stays put. Readers get nothing comparable: after loading a document, the nested elements of a record can only be reached by moving the current node itself into them, which loses the place in the record walk. Please let readers step through the children of the current node that have a given name and read their attributes, with the current node unmoved. A record without such children must never show values from the previous record. Existing read and write behaviour stays as it is.

The class comment describes two cursors: a current node that the GoTo methods move, and a current sub-node meant for nested writes only. The comment on CurrentSubNode says the same from the other side: only NewNodeToCurrent sets it and only SetAttributeToCurrentSub uses it. So after a load the sub-node is simply null, and nothing in the class points it at an element that already exists in the document.

That matters because the readers walk records in a do/while loop that starts with GoToFirst and ends on GoToNext, both acting on the current node. If a record had nested elements, the loop body would have to push that same cursor down a level and bring it back before the next GoToNext. Forgetting the way back, or taking it once too often, makes the outer walk continue from the wrong place. The property is publicly settable, so a caller could manage raw XmlNode objects itself, but that defeats the purpose of the wrapper.

I want to reuse the cursor that already exists rather than invent a third one or hand out a node list. GoToFirstSub and GoToNextSub position CurrentSubNode, and GetAttributeFromCurrentSub reads from it. The names follow the Sub suffix of the existing setter. Both moves take an element name, because mixed content such as text or comments sits among the children, and a nested loop should not need its own name check on every step. The comparison is exact and case-sensitive. The two moves differ only in the node they start from, so a small private helper does the scan along the siblings.

The important decision is what happens when nothing matches. GoToNextSub stays where it is and returns false, which is how GoToNext behaves at the last sibling. GoToFirstSub is different: it clears the sub-node before it searches. If it kept the old one, a record without nested elements would leave the cursor on the last child of the record before it, and a caller who ignores the return value would read that foreign value as if it belonged here.

Take a record phonecode with country 49 and two area children whose code attributes are 30 and 89. Today CurrentSubNode is null after loading and no member moves it there. With the new members, GoToFirstSub("area") returns true and the code attribute reads "30"; GoToNextSub("area") returns true and it reads "89"; a further GoToNextSub("area") returns false and the cursor remains on 89. CurrentNode is the phonecode element throughout, so the outer GoToNext carries on correctly.

If the next record has no area child, GoToFirstSub("area") returns false, CurrentSubNode is null, and reading code gives an empty string instead of 89. That is why the getter tolerates a missing sub-node, in line with the class comment that most members return false or an empty string in such a case. As with the root getter, a missing attribute and an empty one both come back as "". A node without an attribute collection, such as a processing instruction whose target happens to match the name, also yields "".

One limit deserves a comment rather than more code: moving the current node does not touch the sub-node. GoToNextSub called straight after moving to another record would therefore go on among the children of the old one, so each record has to begin with GoToFirstSub. The property comment should state this, and its present claim about who sets and uses the value becomes false and has to go, as does the mention of writes alone in the class comment.

The existing members keep their signatures and bodies, so the current loops over mapping and phonecode elements are unaffected. A test should pin down the two-area walk with an unchanged CurrentNode, text or comments between the matching elements being skipped, the cleared cursor on a record with no match, and the cursor staying on the last match once GoToNextSub returns false. It is also worth checking that SetAttributeToCurrentSub changes a sub-node reached this way.

@@ -1,6 +1,6 @@
 /*
  * Wraps an XmlDocument in a cursor-style API: a root element, a current node moved by the GoTo
- * methods, and a current sub-node for one level of nested writes. Readers load a file or string,
+ * methods, and a current sub-node for one level of nested access. Readers load a file or string,
  * walk the root's children and read attributes of the current node. Writers add children to the
  * root with NewNode, which also makes them current, then set attributes and save. Most members
  * return false or an empty string when there is no current node or root. GetAttributeFromCurrent,
@@ -30,7 +30,8 @@
         public XmlNode CurrentNode { get; set; }
 
         /// <summary>
-        /// Only NewNodeToCurrent sets this, and only SetAttributeToCurrentSub uses it.
+        /// Set by NewNodeToCurrent, GoToFirstSub and GoToNextSub. Moving CurrentNode does not change
+        /// it, so after such a move it still belongs to the previous node.
         /// </summary>
         public XmlNode CurrentSubNode { get; set; }
 
@@ -260,6 +261,21 @@
             if (CurrentNode.Attributes != null)
             {
                 XmlNode atr = CurrentNode.Attributes.GetNamedItem(name);
+                if (atr != null)
+                    return atr.Value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns "" when there is no current sub-node and when the attribute is missing or empty.
+        /// </summary>
+        public string GetAttributeFromCurrentSub(string name)
+        {
+            if (CurrentSubNode != null && CurrentSubNode.Attributes != null)
+            {
+                XmlNode atr = CurrentSubNode.Attributes.GetNamedItem(name);
                 if (atr != null)
                     return atr.Value;
             }
@@ -404,6 +420,37 @@
                 }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the first child of the current node with exactly that name the current sub-node,
+        /// while CurrentNode stays where it is. Without a match CurrentSubNode is null afterwards.
+        /// </summary>
+        public bool GoToFirstSub(string name)
+        {
+            CurrentSubNode = null;
+            return CurrentNode != null && MoveSubTo(CurrentNode.FirstChild, name);
+        }
+
+        /// <summary>
+        /// Moves to the next sibling of the current sub-node with exactly that name. Otherwise it
+        /// leaves the sub-node where it is and returns false.
+        /// </summary>
+        public bool GoToNextSub(string name)
+        {
+            return CurrentSubNode != null && MoveSubTo(CurrentSubNode.NextSibling, name);
+        }
+
+        private bool MoveSubTo(XmlNode node, string name)
+        {
+            while (node != null && node.Name != name)
+                node = node.NextSibling;
+
+            if (node == null)
+                return false;
+
+            CurrentSubNode = node;
+            return true;
         }
 
         /// <summary>
